The setup and forward paths of the Murd3 projection are hard to read because results travel in roundabout ways. The half difference of the two latitudes comes back in slot 1 of a two-element array whose other slot is never used, the error code is assigned inside an if condition, and the longitude is scaled inside a call argument. Make each value's origin and each assignment plain to a reader, and keep the comments truthful. Computed constants, projected coordinates, the -41 and -42 error codes and the null return on failure must all stay exactly as they are.

The awkwardness starts with how Proj gets its half difference. It allocates a double[2], hands it to phi12, and afterwards reads only del[1]. Slot 0 is never written or read in either method, so a reader has to check both to learn that it means nothing. The array is there only to let phi12 hand back a second result beside its int return, and C# has a direct way to say that: an out parameter. The remaining oddities are of the same family, with values assigned in places where one does not look for an assignment.

In phi12 the error code goes through a local err that is set to 0, then set to -41, -42 or 0 again on the branches, and finally returned. Near the end stands del[1] = del[1], which does nothing at all. The real computation sits inside an else, with a further if and else nested in it. Returning each code where it is decided removes the variable and one level of nesting, and leaves a short sequence: missing latitudes, compute, degenerate latitudes, success.

I do consider making the half difference a field, because sig already is one and phi12 sets it directly. That would be less honest, though. Proj uses the half difference only to derive rho_c and n, so it is a temporary, and storing it on the object would suggest that it matters later. Having phi12 write its code straight into pj_Error is another option, but the lookups and MyMath calls receive that same reference, so mixing the two channels would make it harder to see who sets what. The int return stays, and Proj still copies a nonzero code into pj_Error before returning null.

An out parameter must be assigned on every path that returns, including the early -41 one. I set del to 0d at the top, which is also the value the array slot holds today when the lookup check fails. Proj returns null for any nonzero code and never uses del in that case, so the value is harmless, and a short comment says that it only counts on success. I declare del on its own line before the call instead of inline, since I don't know which language version the project targets and the older form compiles everywhere.

The order of work in phi12 has to stay put. The tlat_1 lookup comes first, and tlat_2 is looked up only if the first one is nonzero; rlat_1 and rlat_2 follow. Each lookup takes pj_Error by reference, so it probably can touch it, and I have no reason to reorder them. sig is also still assigned before the EPS10 check, which means a -42 failure leaves the computed mean in the field just as now, while a -41 failure leaves sig alone.

Taking rlat_1 = 0.4 and rlat_2 = 0.8 with both tlat lookups nonzero, the present lines put 0.2 in del[1] and 0.6 in sig, and Proj arrives at rho_c of about 2.042 and n of about 0.5685, as the example comment says. With the new lines del itself is 0.2, sig is 0.6, and the formulas are the same operations in the same order, so both constants come out identical. With both latitudes at 0.6, the half difference is 0, its absolute value is below EPS10, and either version gives -42 in pj_Error and a null result.

Fwd has the subtlest spot: the argument of Sin is lp.lam *= n, and the following Cos relies on that having already happened. Swapping those two lines would silently break y. I pull the scaling out as its own statement ahead of both calls. For a longitude of 0.5 and n of 0.5685, lp.lam becomes about 0.284 before either call, and both use that value, as they do today.

It is tempting to go further and keep the scaled angle in a local so that lp is left untouched. I hold back because LP may be a class, in which case the caller sees lp.lam changed after the call, and something could depend on it. Keeping the write to lp.lam preserves that either way. In Inv I only join the split declaration and construction of lp; the overwriting of xy remains for the same reason.

Nothing outside should need to follow. phi12 is private, and the places I know of that create Pj_Murd3, the Murd3 case in DataInstance and the linked projection in Pj_Ob_tran, only pass an id and a description to the constructor. The comments do need care: the header and the worked example both speak of del[1], and the Fwd comment explains a compound assignment inside the call. The -42 comment can also say magnitude, since the test takes absolute values.

A test should pin the constants for the 0.4 and 0.8 pair, the -42 code with a null return for equal latitudes, and also for latitudes that are opposite in sign, where the mean is what vanishes. It should cover -41 with one of the tlat values zero. For the coordinates, a Fwd followed by Inv on fresh inputs should return the starting longitude and latitude within a tolerance, and a check of lp.lam after Fwd would guard the scaling that I am deliberately leaving in place.

@@ -1,6 +1,6 @@
 /*
  * Projects spherical coordinates onto a cone whose radius falls linearly with latitude, with
- * constants drawn from two latitudes in pjConsts.paras. Proj calls phi12 for del[1], half their
+ * constants drawn from two latitudes in pjConsts.paras. Proj calls phi12 for del, half their
  * difference, and sig, their mean, and then sets rho_c, rho_0 and n. Fwd and Inv use only these
  * fields, so Proj must succeed first. A phi12 error goes into pj_Error and Proj returns null.
  */
@@ -40,21 +40,21 @@
             {
                 pjConsts = new PJconsts();
             }
-            double[] del = new double[2];
-            int error;
-            if ((error = phi12(pjConsts, del, ref pj_Error)) != 0)
+            double del;
+            int error = phi12(pjConsts, out del, ref pj_Error);
+            if (error != 0)
             {
                 pj_Error = error;
                 return null;
             }
-            // Example: del[1] = 0.2 and sig = 0.6 give rho_c ≈ 0.2/(0.6841·0.2027) + 0.6 ≈ 2.042
+            // Example: del = 0.2 and sig = 0.6 give rho_c ≈ 0.2/(0.6841·0.2027) + 0.6 ≈ 2.042
             // and n ≈ 0.5646·0.1987·0.2027/0.04 ≈ 0.5685.
-            rho_c = del[1] / (MyMath.Tan(sig, ref pj_Error) *
-                 MyMath.Tan(del[1], ref pj_Error)) + sig;
+            rho_c = del / (MyMath.Tan(sig, ref pj_Error) *
+                 MyMath.Tan(del, ref pj_Error)) + sig;
             // Fwd then maps (λ 0, phi0) to the origin, because the radius there equals rho_0.
             rho_0 = rho_c - pjConsts.phi0;
-            n = MyMath.Sin(sig, ref pj_Error) * MyMath.Sin(del[1], ref pj_Error) *
-             MyMath.Tan(del[1], ref pj_Error) / (del[1] * del[1]);
+            n = MyMath.Sin(sig, ref pj_Error) * MyMath.Sin(del, ref pj_Error) *
+             MyMath.Tan(del, ref pj_Error) / (del * del);
             pjConsts.es = 0d;
             return pjConsts;
         }
@@ -66,8 +66,7 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            LP lp;
-            lp = new LP();
+            LP lp = new LP();
             // xy is overwritten, and y is measured from the cone apex.
             xy.y = rho_0 - xy.y;
             double rho = MyMath.Sqrt(xy.x * xy.x + xy.y * xy.y, ref pj_Error);
@@ -89,40 +88,35 @@
         {
             XY xy = new XY();
             double rho = rho_c - lp.phi;
-            // The compound assignment stores n·λ in lp.lam, so Cos uses the same scaled angle.
-            xy.x = rho * MyMath.Sin(lp.lam *= n, ref pj_Error);
+            // From here on lp.lam holds the scaled angle n·λ, which Sin and Cos both use.
+            lp.lam *= n;
+            xy.x = rho * MyMath.Sin(lp.lam, ref pj_Error);
             xy.y = rho_0 - rho * MyMath.Cos(lp.lam, ref pj_Error);
             return xy;
         }
 
-        private int phi12(PJconsts pjConsts, double[] del, ref int pj_Error)
+        private int phi12(PJconsts pjConsts, out double del, ref int pj_Error)
         {
-            int err = 0;
+            // del is meaningful only when 0 is returned.
+            del = 0d;
 
-            // Returns -41 if either tlat lookup yields i == 0, and -42 if del[1] or sig is below
-            // EPS10, which would divide by zero in Proj.
+            // Returns -41 if either tlat lookup yields i == 0, and -42 if the magnitude of del or
+            // sig is below EPS10, which would divide by zero in Proj.
             if ((ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).i == 0) ||
                     (ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).i == 0))
             {
-                err = -41;
+                return -41;
             }
-            else
+
+            var p1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
+            var p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+            del = 0.5 * (p2 - p1);
+            sig = 0.5 * (p2 + p1);
+            if ((MyMath.Abs(del, ref pj_Error) < DataConst.EPS10) || (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10))
             {
-                var p1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
-                var p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
-                del[1] = 0.5 * (p2 - p1);
-                sig = 0.5 * (p2 + p1);
-                if ((MyMath.Abs(del[1], ref pj_Error) < DataConst.EPS10) || (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10))
-                {
-                    err = -42;
-                }
-                else
-                {
-                    err = 0;
-                }
-                del[1] = del[1];
+                return -42;
             }
-            return err;
+            return 0;
         }
     }
 }
